The four Zaltevo necklaces are built by four copies of the same long block. Each one clones the Jewelcrafting template, marks it, renames it, edits its shared data, registers it, and subscribes its own icon handler. Each prefab name is typed by hand twice. One typo in the handler's name means the icon is silently never set again. The Captain's necklace also differs from the others: its icon is not put on the template before registration. I want one shared way to build a necklace, as the rings already have, with every prefab name and result unchanged.

AddColliers builds four necklaces in one long method: Sailing, DPS, Mage and Tank. Each section does the same steps in the same order. It calls Jewelcrafting.API.CreateNecklaceFromTemplate("Red", Color.red), marks the prefab as jewellery and renames it to a JC_Necklace_Zaltevo_ name. It fills an ItemConfig, reaches into ItemDrop.m_itemData.m_shared to set m_equipStatusEffect (and m_icons, except for Sailing), and wraps the prefab in a CustomItem registered through ItemManager. Last, it subscribes a lambda to ItemManager.OnItemsRegistered that fetches the prefab from ObjectDB by name and sets the icon array again. The only parts that really differ between the four are the config text, the icon asset, the status effect and the name suffix.

The weak spot is the prefab name. For each necklace it appears once in the rename and once, as a separate literal, inside the OnItemsRegistered lambda. The comments say why the name matters. It becomes the item's registered name. The icon lookup searches by it. It must start with "JC_Necklace_Zaltevo" so that Patch_IsNeckItem lets the item into the neck slot. Nothing ties the two literals together. A typo in the lambda's copy gives a lookup that returns null, and the null-conditional quietly skips it. A typo in the prefix breaks slot eligibility. Adding a fifth necklace today means copying about thirty lines and editing four or five names in them.

The Captain's necklace also behaves differently from the other three for no reason the code states. Its section never assigns m_icons on the template. The comment above its handler admits that it gets its icon only in the OnItemsRegistered pass. DPS, Mage and Tank set the icon on the template before AddItem and again afterwards. So until Jotunn raises OnItemsRegistered, the Sailing prefab carries whatever icons the Jewelcrafting template came with, while the other three already show their own.

The rings already solve this. AddSingleRing builds the prefab name once from the type and tier and uses that one string for the rename and for the captured lookup. It sets icons and the equip effect on the shared data, registers, and re-assigns the icon in a per-call handler. I want the necklaces to have the same shape: a private helper that takes a name suffix, the ItemConfig, the icon and the equip StatusEffect. The helper does the template, marking, renaming, shared-data, registration and handler steps. It builds the name as "JC_Necklace_Zaltevo_" plus the suffix, so the slot prefix is written once and cannot be mistyped per necklace.

I considered making the necklaces data-driven the way the rings are, with an enum and switch-based lookups for name, description, icon and effect. It does not fit. The four necklaces share no tier tables. Their effects are four different classes with different setters, and the Sailing effect is not created in code at all but loaded from the bundle and registered through CustomStatusEffect. A switch would only move the per-necklace specifics into another place. So the specifics stay in AddColliers, where they are readable side by side, and only the shared mechanics move.

I also considered having the helper build the ItemConfig from name, description and icon. Each config sets the same requirement of 40 ZaltevoCoin with 20 per level and the same workbench stations. The comment on the first one explains the 40 and 20, and the configs read clearly as they are. Passing the finished config keeps the helper's job narrow: turning a config and an effect into a registered, slot-eligible necklace. It also leaves the recipe numbers where someone tuning them will look.

With the helper, the Sailing section builds its config, loads SE_SailingZaltevo, wraps it in a CustomStatusEffect and registers it with ItemManager.Instance.AddStatusEffect. It then passes customZaltevoStatusEffect.StatusEffect as the equip effect, exactly the instance it assigned before. DPS, Mage and Tank build their configs and create and configure their effects exactly as now. Each then makes one call with its suffix. The comments about the effects stay where the effects are. That includes the DPS note about skipping Jotunn's AddStatusEffect and the Mage and Tank notes about which values the food patch reads.

Ordering changes in one small way. Today each section creates the template prefab first, then the config, then the effect. With the helper, the config and effect come first and the prefab is cloned inside the call. Neither the config nor the effect refers to the prefab, so nothing depends on that order. The registration order seen by ItemManager is still Sailing, DPS, Mage, Tank, and AddRings still runs after all four necklaces.

Take the Mage necklace as an example. Today the rename line writes "JC_Necklace_Zaltevo_Mage" and the lambda looks up "JC_Necklace_Zaltevo_Mage" from its own literal. With the helper, the call passes "Mage". The helper builds "JC_Necklace_Zaltevo_Mage" once, renames the prefab to it, and the lambda captures that same local. The registered item name, the neck-slot match and the icon lookup are all unchanged.

For the Sailing necklace the visible difference is intended. Today, right after AddItem, its shared m_icons is still the template's own array, and only the OnItemsRegistered handler replaces it with colliersailing_icon.png. With the helper, m_icons is { zaltevoNecklaceIcon } before registration, and the handler sets the same array again afterwards. The end state after OnItemsRegistered is identical; only the window before that event changes, and now matches the other three.

The handler still needs care with capture. The helper's lambda closes over the prefabName local and the icon parameter of that call. Each of the four calls therefore subscribes a handler bound to its own name and sprite, which is the same per-call reasoning the ring helper's comment spells out. Four handlers are still subscribed, one per necklace, as before.

The comments must follow the code. The summary on AddColliers lists the per-necklace steps; it should now say that each necklace builds its config and effect and hands them to the helper with its name suffix. The summary on AddSingleRing says it builds a ring the same way AddColliers builds a necklace; it should name the new helper instead. The rename, prefix, shared-data and re-assignment comments move with the code into the helper. The Sailing-only remark about getting its icon late is dropped, because it is no longer true.

Nothing outside this class can tell the difference beyond the Sailing icon timing. The plugin GUID, the Harmony instance, and the patches on IsNeckItem and IsFingerItem are untouched, so plugin startup and the two slot patches keep working unchanged. No public member changes; the helper is private.

A test should register the plugin with Jewelcrafting and then raise item registration. It should check that ObjectDB holds exactly JC_Necklace_Zaltevo_Sailing, _DPS, _Mage and _Tank. Each should have a one-element m_icons array holding its bundle sprite, and an equip effect of the expected type, or the registered CustomStatusEffect instance for Sailing. Jewelcrafting's IsNeckItem should return true for each. A second check should read the Sailing prefab's m_icons immediately after AddItem, before OnItemsRegistered fires, and expect the necklace's own sprite.

@@ -135,23 +135,14 @@
         }
 
         /// <summary>
-        /// Each necklace follows the same steps: clone a Jewelcrafting template, rename it, build
-        /// its recipe config, attach an equip status effect to the shared item data, register it,
-        /// and set its icon again once items are registered. AddRings runs at the end, so rings are
-        /// created only after the four necklaces.
+        /// Each necklace builds its recipe config and its equip status effect here, then hands
+        /// both to AddSingleNecklace together with the part of its prefab name that follows
+        /// "JC_Necklace_Zaltevo_". AddRings runs at the end, so rings are created only after the
+        /// four necklaces.
         /// </summary>
         private void AddColliers()
         {
             // 1. Collier Voilier
-            GameObject zaltevoNecklacePrefab = Jewelcrafting.API.CreateNecklaceFromTemplate("Red", Color.red);
-            // The rename below has to happen before the CustomItem is built, because the prefab
-            // name becomes the item's registered name. Both the icon lookup and the neck-slot
-            // patch search by that name.
-            Jewelcrafting.API.MarkJewelry(zaltevoNecklacePrefab);
-            // The name must start with "JC_Necklace_Zaltevo" so that Patch_IsNeckItem lets it
-            // into the neck slot.
-            zaltevoNecklacePrefab.name = "JC_Necklace_Zaltevo_Sailing";
-
             ItemConfig zaltevoNecklaceConfig = new ItemConfig();
             zaltevoNecklaceConfig.Name = "Collier du Capitaine";
             zaltevoNecklaceConfig.Description = "Ce collier vous permettra de toujours avoir le vent dans le dos.";
@@ -162,38 +153,16 @@
             zaltevoNecklaceConfig.CraftingStation = "piece_workbench";
             zaltevoNecklaceConfig.RepairStation = "piece_workbench";
 
-            // m_shared is edited on the prefab before registration, so the equip effect is part of
-            // the item that Jotunn adds.
-            ItemDrop.ItemData.SharedData zaltevoNecklaceShared = zaltevoNecklacePrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
             // Unlike the other three necklaces, this effect is a bundle asset. It is wrapped and
-            // registered with Jotunn, and then the registered instance is assigned as the equip
+            // registered with Jotunn, and then the registered instance is passed on as the equip
             // effect.
             var zaltevoNecklaceStatusEffect = ZaltevoBundle.LoadAsset<StatusEffect>("SE_SailingZaltevo");
             CustomStatusEffect customZaltevoStatusEffect = new CustomStatusEffect(zaltevoNecklaceStatusEffect, false);
             ItemManager.Instance.AddStatusEffect(customZaltevoStatusEffect);
-            zaltevoNecklaceShared.m_equipStatusEffect = customZaltevoStatusEffect.StatusEffect;
-
-            CustomItem zaltevoNecklaceItem = new CustomItem(zaltevoNecklacePrefab, false, zaltevoNecklaceConfig);
-            ItemManager.Instance.AddItem(zaltevoNecklaceItem);
-
-            // Runs after Jotunn has put the items into ObjectDB. It finds the prefab by the name
-            // set above and sets the icon array again. A missing prefab is skipped through the
-            // null-conditional lookup. This necklace gets its icon only here, because m_icons is
-            // not set on the template earlier.
-            ItemManager.OnItemsRegistered += () =>
-            {
-                var prefab = ObjectDB.instance.GetItemPrefab("JC_Necklace_Zaltevo_Sailing")?.GetComponent<ItemDrop>();
-                if (prefab != null)
-                {
-                    prefab.m_itemData.m_shared.m_icons = new Sprite[] { zaltevoNecklaceIcon };
-                }
-            };
+
+            AddSingleNecklace("Sailing", zaltevoNecklaceConfig, zaltevoNecklaceIcon, customZaltevoStatusEffect.StatusEffect);
 
             // 2. Collier des steaks
-            GameObject zaltevoNecklaceDPSPrefab = Jewelcrafting.API.CreateNecklaceFromTemplate("Red", Color.red);
-            Jewelcrafting.API.MarkJewelry(zaltevoNecklaceDPSPrefab);
-            zaltevoNecklaceDPSPrefab.name = "JC_Necklace_Zaltevo_DPS";
-
             ItemConfig zaltevoNecklaceDPSConfig = new ItemConfig();
             zaltevoNecklaceDPSConfig.Name = "Collier du Carnage";
             zaltevoNecklaceDPSConfig.Description = "Ce collier augmente considérablement vos dégâts et votre régénération d'endurance.";
@@ -203,10 +172,6 @@
             zaltevoNecklaceDPSConfig.CraftingStation = "piece_workbench";
             zaltevoNecklaceDPSConfig.RepairStation = "piece_workbench";
 
-            ItemDrop.ItemData.SharedData zaltevoNecklaceDPSShared = zaltevoNecklaceDPSPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-            // The icon is set on the template now and set again by the OnItemsRegistered handler
-            // below.
-            zaltevoNecklaceDPSShared.m_icons = new Sprite[] { zaltevoNecklaceDPSIcon };
             // Created in code rather than loaded from the bundle, and assigned straight to the
             // item without Jotunn's AddStatusEffect.
             var zaltevoNecklaceDPSStatusEffect = ScriptableObject.CreateInstance<SE_CollierZaltevoDPS>();
@@ -218,26 +183,10 @@
             // 10 into 11.
             zaltevoNecklaceDPSStatusEffect.SetDamageMultiplier(1.15f);
             zaltevoNecklaceDPSStatusEffect.SetStaminaRegenMultiplier(1.1f);
-            zaltevoNecklaceDPSShared.m_equipStatusEffect = zaltevoNecklaceDPSStatusEffect;
-
-
-            CustomItem zaltevoNecklaceDPSItem = new CustomItem(zaltevoNecklaceDPSPrefab, false, zaltevoNecklaceDPSConfig);
-            ItemManager.Instance.AddItem(zaltevoNecklaceDPSItem);
-
-            ItemManager.OnItemsRegistered += () =>
-            {
-                var prefab = ObjectDB.instance.GetItemPrefab("JC_Necklace_Zaltevo_DPS")?.GetComponent<ItemDrop>();
-                if (prefab != null)
-                {
-                    prefab.m_itemData.m_shared.m_icons = new Sprite[] { zaltevoNecklaceDPSIcon };
-                }
-            };
+
+            AddSingleNecklace("DPS", zaltevoNecklaceDPSConfig, zaltevoNecklaceDPSIcon, zaltevoNecklaceDPSStatusEffect);
 
             // 3. Collier à fort eitr et bonus de magie
-            GameObject zaltevoNecklaceMagePrefab = Jewelcrafting.API.CreateNecklaceFromTemplate("Red", Color.red);
-            Jewelcrafting.API.MarkJewelry(zaltevoNecklaceMagePrefab);
-            zaltevoNecklaceMagePrefab.name = "JC_Necklace_Zaltevo_Mage";
-
             ItemConfig zaltevoNecklaceMageConfig = new ItemConfig();
             zaltevoNecklaceMageConfig.Name = "Collier du Mage";
             zaltevoNecklaceMageConfig.Description = "Ce collier augmente vos capacités magiques.";
@@ -247,8 +196,6 @@
             zaltevoNecklaceMageConfig.CraftingStation = "piece_workbench";
             zaltevoNecklaceMageConfig.RepairStation = "piece_workbench";
 
-            ItemDrop.ItemData.SharedData zaltevoNecklaceMageShared = zaltevoNecklaceMagePrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-            zaltevoNecklaceMageShared.m_icons = new Sprite[] { zaltevoNecklaceMageIcon };
             // Same pattern as the DPS necklace. The values set below are only stored on the
             // effect: regen and skill are applied by its own overrides, and the flat eitr by the
             // necklace food patch.
@@ -263,25 +210,10 @@
             zaltevoNecklaceMageStatusEffect.SetEitr(50f);
             zaltevoNecklaceMageStatusEffect.SetSkill(10f);
             zaltevoNecklaceMageStatusEffect.SetRegenModifier(1.3f);
-            zaltevoNecklaceMageShared.m_equipStatusEffect = zaltevoNecklaceMageStatusEffect;
-
-            CustomItem zaltevoNecklaceMageItem = new CustomItem(zaltevoNecklaceMagePrefab, false, zaltevoNecklaceMageConfig);
-            ItemManager.Instance.AddItem(zaltevoNecklaceMageItem);
-
-            ItemManager.OnItemsRegistered += () =>
-            {
-                var prefab = ObjectDB.instance.GetItemPrefab("JC_Necklace_Zaltevo_Mage")?.GetComponent<ItemDrop>();
-                if (prefab != null)
-                {
-                    prefab.m_itemData.m_shared.m_icons = new Sprite[] { zaltevoNecklaceMageIcon };
-                }
-            };
+
+            AddSingleNecklace("Mage", zaltevoNecklaceMageConfig, zaltevoNecklaceMageIcon, zaltevoNecklaceMageStatusEffect);
 
             // 4. Collier de défense et bonus de vie
-            GameObject zaltevoNecklaceTankPrefab = Jewelcrafting.API.CreateNecklaceFromTemplate("Red", Color.red);
-            Jewelcrafting.API.MarkJewelry(zaltevoNecklaceTankPrefab);
-            zaltevoNecklaceTankPrefab.name = "JC_Necklace_Zaltevo_Tank";
-
             ItemConfig zaltevoNecklaceTankConfig = new ItemConfig();
             zaltevoNecklaceTankConfig.Name = "Collier du Gardien";
             zaltevoNecklaceTankConfig.Description = "Ce collier augmente vos capacités défensives.";
@@ -291,8 +223,6 @@
             zaltevoNecklaceTankConfig.CraftingStation = "piece_workbench";
             zaltevoNecklaceTankConfig.RepairStation = "piece_workbench";
 
-            ItemDrop.ItemData.SharedData zaltevoNecklaceTankShared = zaltevoNecklaceTankPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-            zaltevoNecklaceTankShared.m_icons = new Sprite[] { zaltevoNecklaceTankIcon };
             // The health fraction is only stored here; the necklace food patch applies it. The
             // regen multiplier goes through ModifyHealthRegen.
             var zaltevoNecklaceTankStatusEffect = ScriptableObject.CreateInstance<SE_CollierZaltevoTank>();
@@ -305,22 +235,46 @@
             // Multiplies the health regen multiplier passed to ModifyHealthRegen, so 1.0 becomes
             // 1.15.
             zaltevoNecklaceTankStatusEffect.SetHealthRegenMultiplier(1.15f);
-            zaltevoNecklaceTankShared.m_equipStatusEffect = zaltevoNecklaceTankStatusEffect;
-
-            CustomItem zaltevoNecklaceTankItem = new CustomItem(zaltevoNecklaceTankPrefab, false, zaltevoNecklaceTankConfig);
-            ItemManager.Instance.AddItem(zaltevoNecklaceTankItem);
-
-            ItemManager.OnItemsRegistered += () =>
-            {
-                var prefab = ObjectDB.instance.GetItemPrefab("JC_Necklace_Zaltevo_Tank")?.GetComponent<ItemDrop>();
-                if (prefab != null)
-                {
-                    prefab.m_itemData.m_shared.m_icons = new Sprite[] { zaltevoNecklaceTankIcon };
-                }
-            };
+
+            AddSingleNecklace("Tank", zaltevoNecklaceTankConfig, zaltevoNecklaceTankIcon, zaltevoNecklaceTankStatusEffect);
 
             // 5. Ajout des anneaux
             AddRings();
+        }
+
+        /// <summary>
+        /// Clones a Jewelcrafting necklace template and registers it as
+        /// "JC_Necklace_Zaltevo_" + nameSuffix. The prefix is what Patch_IsNeckItem matches, and
+        /// the rename happens before the CustomItem is built because the prefab name becomes the
+        /// item's registered name, which the icon lookup below searches by.
+        /// </summary>
+        private void AddSingleNecklace(string nameSuffix, ItemConfig config, Sprite icon, StatusEffect equipEffect)
+        {
+            GameObject necklacePrefab = Jewelcrafting.API.CreateNecklaceFromTemplate("Red", Color.red);
+            Jewelcrafting.API.MarkJewelry(necklacePrefab);
+            string prefabName = $"JC_Necklace_Zaltevo_{nameSuffix}";
+            necklacePrefab.name = prefabName;
+
+            // m_shared is edited on the prefab before registration, so the icon and the equip
+            // effect are part of the item that Jotunn adds.
+            ItemDrop.ItemData.SharedData necklaceShared = necklacePrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            necklaceShared.m_icons = new Sprite[] { icon };
+            necklaceShared.m_equipStatusEffect = equipEffect;
+
+            CustomItem necklaceItem = new CustomItem(necklacePrefab, false, config);
+            ItemManager.Instance.AddItem(necklaceItem);
+
+            // Runs after Jotunn has put the items into ObjectDB and sets the icon array again.
+            // prefabName is a local of this call, so each handler looks up its own necklace, and a
+            // missing prefab is skipped through the null-conditional lookup.
+            ItemManager.OnItemsRegistered += () =>
+            {
+                var prefab = ObjectDB.instance.GetItemPrefab(prefabName)?.GetComponent<ItemDrop>();
+                if (prefab != null)
+                {
+                    prefab.m_itemData.m_shared.m_icons = new Sprite[] { icon };
+                }
+            };
         }
         
         /// <summary>
@@ -358,8 +312,8 @@
         }
 
         /// <summary>
-        /// Builds one ring the same way AddColliers builds a necklace. Name, text, icon, cost and
-        /// status effect all come from the helpers below, keyed by type and tier.
+        /// Builds one ring the same way AddSingleNecklace builds a necklace. Name, text, icon, cost
+        /// and status effect all come from the helpers below, keyed by type and tier.
         /// </summary>
         private void AddSingleRing(ZaltevoRingType type, int tier)
         {
